The invade lobby GUI has no notion of which deck is selected. On entering the lobby nothing sets up the troop panel, the empty-deck warning or the spawned deck until a deck button is clicked. After the player pays to find the next opponent, the old target's panel, warning and models stay on screen, and the new target's deck is never shown unless the player clicks a deck again. The next-opponent and start-invasion actions also still work while a search is running. The panel should always reflect the current target, and those actions should wait for the search to finish.

Today the GUI only shows a deck when a deck toggle reports itself as on. SetInvadeDeckToggles turns the 0-based index into a deck number and calls UpdateSceneLobbyInvadeRootGui with it. That method activates the matching entry of m_TroopList, deactivates the others and sets m_DeckWarnObj from the target's deck cards. The same call then asks NLobbyManager.SpawnMainDeckForInvade to respawn that deck. Once the call returns the deck number is gone. Nothing in the class knows which deck is on screen, so nothing can show it again later.

That lost state causes two gaps. The first is on entry. Start only calls base.Start, so the troop panels and the warning object stay in whatever state the prefab left them until the player clicks. The second is the next-opponent flow. OnClick_NextInvade_Yes clears InvadeTargetInfo and hands off to Process_InvadeFindMatch on the session. The GUI never learns when that search ends. So the warning keeps the old target's state and the lobby keeps the old target's models, while the stored data already belongs to the next opponent.

Here is an example with today's lines. The player has deck 2 selected, whose target deck had cards, so m_TroopList[1] is active and the warning is hidden. They confirm a search. The target info is cleared, the search starts, and the screen stays exactly the same. When the new target arrives the screen still stays the same. The warning and the spawned models only catch up once the player presses a deck button.

The third gap is that nothing prevents overlapping searches. OnClick_NextInvade_Yes starts a new Process_InvadeFindMatch every time it is called. OnClick_NextInvade can open the price dialog again while a search is running, and a second Yes clears the target again and starts a second search next to the first. OnClick_StartInvade and OnClick_StartInvade_Yes also keep working during a search. That means SendStartInvadeGame can fire while the target info is empty.

My fix keeps two pieces of state. The first is the deck number currently shown, clamped to 1–3 and 0 until the first selection. The second is a flag that is true while a search is running. Both get read-only properties so other lobby code can ask about them without changing them. Every path that shows a deck goes through one private method. It stores the clamped number, calls UpdateSceneLobbyInvadeRootGui, and optionally calls SpawnMainDeckForInvade. It passes the unclamped deckNum on to both calls, just as SetInvadeDeckToggles does today. That keeps the click path identical: a click on toggle 1 still updates with 2 and spawns deck 2.

A public refresh method shows the remembered deck again. If nothing has been selected yet, it falls back to the initial choice. That initial choice is the first toggle in m_InvadeDeckToggles whose value is true, or deck 1 when none is on. Start uses this choice and spawns the deck. The click path already calls SpawnMainDeckForInvade on every click, including repeated clicks on the same deck, so it is evidently safe to call again. If the lobby manager probably spawns a deck on entry as well, this only respawns it. I read the toggle values rather than setting them. Setting UIToggle.value would probably fire the toggle's change callback back into SetInvadeDeckToggles, and the file only reads that value today. If the toggles are not settled yet when Start runs, the fallback still gives a coherent deck 1.

For the search I considered leaving the session coroutine alone and having the session call back into this GUI when the match arrives. That would mean changing the session, which lies outside this class. Unity already lets one coroutine wait on another by yielding the Coroutine that StartCoroutine returns. So OnClick_NextInvade_Yes starts a small coroutine of its own. That coroutine starts Process_InvadeFindMatch on the session exactly as before, yields on it, and then refreshes with a respawn. The search itself still runs on the session as it does today. This needs System.Collections for IEnumerator.

I run the waiting coroutine on the session too, not on this component. A coroutine on this component would stop if the GUI object were deactivated, and the busy flag would then stay set forever. Running on the session brings the opposite risk: the GUI might be destroyed before the search ends. So after the wait the coroutine checks this == null, which is how Unity reports a destroyed component. It also checks sm_Instance != this. The destroyed check is needed on its own. When this is destroyed, sm_Instance is null, and Unity's overloaded comparison treats a destroyed object as equal to null. The second check alone would therefore pass. If either check fails the coroutine stops. A newer root GUI sets up its own deck in its Start.

Right after the clear, and before the search starts, I refresh without spawning. The cleared target probably has no cards for the selected deck, so the warning appears at once. That tells the player the old opponent is gone. I do not spawn at that point, because that would ask the lobby to build a deck from emptied data. After the wait the refresh spawns. In the example above, the warning shows as soon as Yes is pressed. When the search ends, deck 2 is respawned, and the warning is hidden or shown depending on the new target's deck 2.

The deck buttons keep working during a search. Blocking them would let the NGUI toggle switch visually while the GUI ignored it, and the two would drift apart. Instead the button updates the remembered deck, and the refresh after the search respawns whatever the player picked last. If the player switches to deck 3 mid-search, the end of the search spawns deck 3 from the new target.

The busy flag gates four entry points: OnClick_NextInvade, OnClick_NextInvade_Yes, OnClick_StartInvade and OnClick_StartInvade_Yes. Each returns early while a search runs. Gating the Yes handlers as well as the openers covers a confirm dialog that was opened before the flag went up. The flag goes up just before the waiting coroutine starts and comes down only after the wait.

One behaviour changes visibly. Today, with no session, OnClick_NextInvade_Yes throws when it dereferences NSession.sm_Session. Now it clears the target, refreshes, and starts nothing. I prefer this because a throw after raising the flag would lock the search button for good. The rest of the file already tests NSession.sm_Session before using it. If Process_InvadeFindMatch itself fails partway, the flag probably stays up until the GUI is rebuilt. That matches today's outcome, where a failed search also leaves the player with a stale screen.

I do not touch UpdateSceneLobbyInvadeRootGui, its clamping comment, the gold price, the dialog texts, or the callback names that the dialogs invoke by string. The class header comment needs to mention the remembered deck, the setup in Start, the refresh after a search, and the ignored actions.

A test should check three things. Entering the lobby with toggle index 0 on shows m_TroopList[0] and spawns deck 1. A confirmed search shows the warning immediately and, once the session coroutine finishes, respawns the last selected deck. A second Yes, a next-opponent click, or a start-invasion click during the search does nothing. It should also destroy the GUI mid-search and confirm that nothing is spawned afterwards.

@@ -1,10 +1,14 @@
 /*
  * Drives the invade lobby's root GUI: three deck buttons show the matching troop panel and respawn
  * that deck in the lobby scene, and a warning object is shown when the target deck holds no card
- * data. It also opens the dialogs for paying to find the next opponent and for confirming the
- * start of an invasion. Confirming a new search clears the stored target info before the session
- * starts the match search. Awake sets the static instance and OnDestroy clears it.
+ * data. The selected deck is remembered: Start shows the deck whose toggle is on (deck 1 if none),
+ * and the same deck is shown and respawned again once a search for the next opponent finishes.
+ * It also opens the dialogs for paying to find the next opponent and for confirming the start of
+ * an invasion; both are ignored while a search is running. Confirming a new search clears the
+ * stored target info before the session starts the match search. Awake sets the static instance
+ * and OnDestroy clears it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class NSceneLobbyInvadeRootGui : NSceneRootGuiBase
@@ -15,6 +19,21 @@
 	public GameObject[] 				m_TroopList;
 	public GameObject					m_DeckWarnObj;
 	public NUpdateUserInfoGui 			m_UserInfoGui;
+	
+	// Deck number (1–3) currently shown; 0 until the first selection.
+	private int							m_CurDeckNum = 0;
+	// True while the session searches for the next opponent.
+	private bool						m_bFindingMatch = false;
+	
+	public int CurDeckNum
+	{
+		get { return m_CurDeckNum; }
+	}
+	
+	public bool IsFindingMatch
+	{
+		get { return m_bFindingMatch; }
+	}
 
 	protected override void Awake()
 	{
@@ -25,6 +44,24 @@
 	protected override void Start()
 	{
 		base.Start ();
+		
+		// Show the deck whose toggle starts switched on, or deck 1 when none is, so the troop
+		// panel, the warning object and the lobby scene agree before the first click.
+		SelectInvadeDeck(GetInitialDeckNum(), true);
+	}
+	
+	private int GetInitialDeckNum()
+	{
+		if(m_InvadeDeckToggles != null)
+		{
+			for(int i=0 ; i < m_InvadeDeckToggles.Length ; ++i)
+			{
+				if(m_InvadeDeckToggles[i] != null && m_InvadeDeckToggles[i].value == true)
+					return i + 1;
+			}
+		}
+		
+		return 1;
 	}
 	
 	protected override void OnDestroy()
@@ -40,15 +77,16 @@
 		if(m_InvadeDeckToggles != null && index < m_InvadeDeckToggles.Length && m_InvadeDeckToggles[index] != null &&
 		   m_InvadeDeckToggles[index].value == true	)
 		{
-			UpdateSceneLobbyInvadeRootGui(index + 1);
-			
-			if(NLobbyManager.sm_Instance)
-				NLobbyManager.sm_Instance.SpawnMainDeckForInvade(index + 1);
+			SelectInvadeDeck(index + 1, true);
 		}
 	}
 	
 	public void OnClick_NextInvade()
 	{
+		// A search is already running; a second one would clear the target again mid-search.
+		if(m_bFindingMatch)
+			return;
+		
 		GameObject pop_objDlg = null;
 		if(NLobbyManager.sm_Instance)
 			pop_objDlg = NLobbyManager.sm_Instance.PushDialog("bundle/gui/shop/NOkPriceDlgPreFab.prefab", GameLoad.CachingType.Mortality_LoadStep);
@@ -73,6 +111,9 @@
 	}
 	public void OnClick_NextInvade_Yes()
 	{
+		if(m_bFindingMatch)
+			return;
+		
 		if(NInvadeInven.sm_Instance != null)
 		{
 			// The current target's info is dropped before the session starts searching for a new
@@ -80,11 +121,37 @@
 			NInvadeInven.sm_Instance.InvadeTargetInfo.Clear();
 		}
 
-		NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InvadeFindMatch());
+		// With the target cleared the selected deck holds no card data, so the warning shows
+		// until the search brings in the next target. Nothing is spawned from the cleared data.
+		RefreshInvadeDeck(false);
+
+		if(NSession.sm_Session != null)
+		{
+			m_bFindingMatch = true;
+			NSession.sm_Session.StartCoroutine(Process_FindNextInvade());
+		}
+	}
+	
+	// Runs on the session so the wait survives this GUI being switched off. It waits for the
+	// session's match search to finish and then shows the selected deck of the new target.
+	private IEnumerator Process_FindNextInvade()
+	{
+		yield return NSession.sm_Session.StartCoroutine(NSession.sm_Session.Process_InvadeFindMatch());
+		
+		// A destroyed GUI (or one replaced by a newer root GUI) leaves the deck to its successor.
+		if(this == null || sm_Instance != this)
+			yield break;
+		
+		m_bFindingMatch = false;
+		RefreshInvadeDeck(true);
 	}
 	
 	public void OnClick_StartInvade()
 	{
+		// The target info is empty until the running search finishes.
+		if(m_bFindingMatch)
+			return;
+		
 		NYNMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("침략여부확인"),
 		                             this, "OnClick_StartInvade_Yes",
 		                             null, string.Empty);
@@ -92,6 +159,9 @@
 	
 	public void OnClick_StartInvade_Yes()
 	{
+		if(m_bFindingMatch)
+			return;
+		
 		if(NStageInstance.sm_Instance)
 			NStageInstance.sm_Instance.SendStartInvadeGame();
 	}
@@ -115,6 +185,23 @@
 	public void OnClick_ShowTroop3()
 	{
 		SetInvadeDeckToggles(2);
+	}
+	
+	// Shows the remembered deck again (or the initial one if none is selected yet), e.g. after the
+	// target info has changed; spawnDeck also respawns it in the lobby scene.
+	public void RefreshInvadeDeck(bool spawnDeck)
+	{
+		SelectInvadeDeck(m_CurDeckNum > 0 ? m_CurDeckNum : GetInitialDeckNum(), spawnDeck);
+	}
+	
+	private void SelectInvadeDeck(int deckNum, bool spawnDeck)
+	{
+		m_CurDeckNum = Mathf.Clamp(deckNum, 1, 3);
+		
+		UpdateSceneLobbyInvadeRootGui(deckNum);
+		
+		if(spawnDeck && NLobbyManager.sm_Instance)
+			NLobbyManager.sm_Instance.SpawnMainDeckForInvade(deckNum);
 	}
 	
 	private void UpdateSceneLobbyInvadeRootGui(int deckNum)
